The dream panel code is harder to read than its rules deserve. The bag search for a gift is spelled out twice with the same three-part condition, the rank limit is compared against system property 28 in two separate places, the intimacy toggles repeat one rank test three times, and the refresh and confirm steps bury their work under nested conditions. Anyone changing one of these rules has to find and match every copy. Please make each rule appear once and let the methods read straight down, with no difference in what players see or what gets sent.

The clearest symptom is in OnClickDreamItemBtn. It sets slotdata to null, walks the CLOTH_BAG list with a foreach, assigns and breaks on the first match, and then, if slotdata is still null, does exactly the same over GIFT_MASS_BAG. The two loops differ only in which list they walk. The condition is three clauses long and has to stay identical in both, yet nothing ties them together.

What that condition means is simple: the first slot in a bag that holds at least one unit of this item. List already has a method for a first match, Find, and it returns null for a reference type when nothing matches. ItemSlotData is a reference type, since the present code assigns null to it, so Find expresses the whole loop, including the initial null and the break. I put the condition in one small method, FindStackedItem, which takes a list and an item id.

I let that method take the list rather than the bag type. The caller then keeps the two GetItemDataList calls visible, so the order of the bags is readable where the decision is made, and the helper has nothing to know about where lists come from. It also lets the helper be static, because it touches no state of the panel.

A single combined search over both bags is the other obvious option, for instance by joining the lists first. I reject it because the present code asks for the gift mass bag only when the cloth bag has no match. Keeping a plain null check between the two searches preserves both the precedence and that laziness, and it allocates no joined list. LINQ's FirstOrDefault would work too, but it needs another import and gives nothing over Find on a List.

Take itemId 501. Suppose the cloth bag holds a slot with a null MItemData and a slot with LogicID 501 but Count 0, while the gift mass bag holds LogicID 501 with Count 4. Today the first loop skips both slots, slotdata remains null, and the second loop picks the slot with 4. With Find, the first call returns null for the same two reasons and the second returns that same slot. If the cloth bag slot had Count 2 instead, both forms stop there and never ask for the second list.

The order of the clauses matters as well. MItemData is checked for null before its BasicData is read, so an empty slot is skipped instead of throwing. I keep the three clauses in that sequence inside the predicate. A null list would fail in the foreach today and would still fail in Find, so I am not quietly adding tolerance for something the code does not tolerate now.

The confirm callback has a different kind of awkwardness. It wraps its work in if (obj) and then again in a test that WarShipID is above 0, with no else on either. Those are two reasons to do nothing, so one guard that returns when the answer is no or the id is 0 or less says it directly. The waiting indicator and the C2GSRequestGiveItem call then sit at the top level of the lambda, in the same order, still sending one unit.

Negating that pair needs care, because the work runs only when both hold, so the guard must use or, not and. With obj true and WarShipID 12, the present lines show the indicator and send; the guard is false and they still do. With obj true and WarShipID 0, the inner test fails today and nothing happens; the guard is true and the lambda returns before the indicator appears. A false obj short-circuits in both forms, so WarShipID is not even read.

UpdateDreamInfo checks ContainsKey, loops over DreamList, and then indexes dreamItemDic with the same key inside the loop. TryGetValue is the ordinary way to ask both questions at once. With an early return for an id that has no grid item, the loop moves out one level and calls ResetItem on the item already in hand. I declare the out variable on its own line, since the project may well build with a compiler too old for inline declarations.

The behaviour at the edges of that method stays put. An id missing from the dictionary still leaves before DreamData is touched, which matters because the present code never dereferences it in that case either. An id that is in the dictionary but no longer in DreamList still refreshes nothing, and the break still ends the loop at the first matching entry. SchLoveUI_CetGirl calls this with just an item id, so the signature has to stay as it is.

In the intimacy loop the comparison of i with MaxRank appears three times, once as its opposite. Naming it isUnlocked ties together the lock child, the image and the on state. For MaxRank 3 and level 2, index 1 has child 1 hidden, the image enabled and the toggle on; index 2 has the image enabled but the toggle off; index 3 has child 1 active, the image disabled and the toggle off. The new expressions give the same three results, and a level above MaxRank still cannot switch on a locked toggle.

The last repeated rule is the rank limit. LoadDreamList uses it to choose between the scroll and the tip, and OnClickPromote uses it to show tip 12012 and return. Both read g_system_property_k[28], a bare index that explains nothing at either site. HasReachedTopRank gives the comparison a name and one home. I pass the girl in rather than reading MCurrentGirlData inside, because LoadDreamList tests its own parameter and I want that to remain evident. The comparison stays greater than or equal, so a MaxRank equal to the configured value still counts as reached.

I considered storing the limit in a field when the panel loads, but that would freeze a value both places now read fresh from GameMgr each time. A method keeps that timing. I also leave the if and else in LoadDreamList alone apart from the condition: the two branches are a real choice between two displays, and flattening them would move a lot of code without stating any rule more clearly.

A test should pin the places where a rewrite like this can slip. For the search, that means a cloth bag match winning over a gift mass bag match, a zero Count being skipped, and a null MItemData being harmless. For the callback, a refusal and a WarShipID of 0 should both send nothing and show no waiting indicator. For the toggles, the indexes just below and at MaxRank are the useful ones, and for the rank limit, a value one below and exactly at Conf_Value. An unknown id passed to UpdateDreamInfo should leave every item alone.

@@ -36,7 +36,7 @@
         // repeated ItemId within one DreamList would still make Dictionary.Add throw.
         dreamItemDic.Clear();
         HelpUtil.DelListInfo(DreamGrid.transform);
-        if (girlData.BasicData.MaxRank >= GameMgr.inst.g_system_property_k[28].Conf_Value)
+        if (HasReachedTopRank(girlData))
         {
             DreamScroll.SetActive(false);
             NoDreamTips.SetActive(true);
@@ -76,9 +76,10 @@
         var level = girlData.BasicData.IntimateLevel;
         for (int i = 0; i < IntimacyToggle.Length; i++)
         {
-            IntimacyToggle[i].transform.GetChild(1).gameObject.SetActive(i >= girlData.BasicData.MaxRank);
-            IntimacyToggle[i].GetComponent<Image>().enabled = i < girlData.BasicData.MaxRank;
-            IntimacyToggle[i].isOn = i < level && i < girlData.BasicData.MaxRank;
+            bool isUnlocked = i < girlData.BasicData.MaxRank;
+            IntimacyToggle[i].transform.GetChild(1).gameObject.SetActive(!isUnlocked);
+            IntimacyToggle[i].GetComponent<Image>().enabled = isUnlocked;
+            IntimacyToggle[i].isOn = isUnlocked && i < level;
         }
     }
 
@@ -106,15 +107,18 @@
     /// </summary>
     public void UpdateDreamInfo(int itemId)
     {
-        if (dreamItemDic.ContainsKey(itemId))
-        {
-            foreach (var dreamInfo in MCurrentGirlData.DreamData.DreamList)
-            {
-                if (dreamInfo.ItemId == itemId)
-                {
-                    dreamItemDic[itemId].ResetItem(dreamInfo);
-                    break;
-                }
+        SchLoveDreaCetmItem item;
+        if (!dreamItemDic.TryGetValue(itemId, out item))
+        {
+            return;
+        }
+
+        foreach (var dreamInfo in MCurrentGirlData.DreamData.DreamList)
+        {
+            if (dreamInfo.ItemId == itemId)
+            {
+                item.ResetItem(dreamInfo);
+                break;
             }
         }
     }
@@ -125,28 +129,10 @@
     /// </summary>
     private void OnClickDreamItemBtn(int itemId)
     {
-        ItemSlotData slotdata = null;
-        List<ItemSlotData> dataList = ItemDataManager.Instance.GetItemDataList(ItemSlotType.CLOTH_BAG);
-        foreach (ItemSlotData data in dataList)
-        {
-            if (data.MItemData != null && data.MItemData.BasicData.Count > 0 && data.MItemData.BasicData.LogicID == itemId)
-            {
-                slotdata = data;
-                break;
-            }
-        }
-
+        ItemSlotData slotdata = FindStackedItem(ItemDataManager.Instance.GetItemDataList(ItemSlotType.CLOTH_BAG), itemId);
         if (slotdata == null)
         {
-            dataList = ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG);
-            foreach (ItemSlotData data in dataList)
-            {
-                if (data.MItemData != null && data.MItemData.BasicData.Count > 0 && data.MItemData.BasicData.LogicID == itemId)
-                {
-                    slotdata = data;
-                    break;
-                }
-            }
+            slotdata = FindStackedItem(ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG), itemId);
         }
 
         if (slotdata == null)
@@ -156,22 +142,30 @@
         }
         SchLoveUIWinCetdowMgr.showMessageBoxYN((obj) =>
         {
-            if (obj)
-            {
-                if (MCurrentGirlData.WarShipID > 0)
-                {
-                    SchLoveUIWinCetdowMgr.showWaiting();
-                    // One unit of the found slot is sent. The waiting indicator shown above stays
-                    // up until the server reply is handled elsewhere.
-                    NetSender.Instance.C2GSRequestGiveItem(MCurrentGirlData.WarShipID, slotdata, 1);
-                }
-            }
+            if (!obj || MCurrentGirlData.WarShipID <= 0)
+            {
+                return;
+            }
+            SchLoveUIWinCetdowMgr.showWaiting();
+            // One unit of the found slot is sent. The waiting indicator shown above stays
+            // up until the server reply is handled elsewhere.
+            NetSender.Instance.C2GSRequestGiveItem(MCurrentGirlData.WarShipID, slotdata, 1);
         }, Localization.findLocText("1069"), string.Empty, string.Empty);
     }
 
+    /// <summary>
+    /// Returns the first slot holding at least one unit of the item, or null if there is none.
+    /// </summary>
+    private static ItemSlotData FindStackedItem(List<ItemSlotData> dataList, int itemId)
+    {
+        return dataList.Find((data) => data.MItemData != null
+            && data.MItemData.BasicData.Count > 0
+            && data.MItemData.BasicData.LogicID == itemId);
+    }
+
     public void OnClickPromote()
     {
-        if (MCurrentGirlData.BasicData.MaxRank >= GameMgr.inst.g_system_property_k[28].Conf_Value)
+        if (HasReachedTopRank(MCurrentGirlData))
         {
             Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(12012);
             return;
@@ -183,6 +177,14 @@
             return;
         }
         NetSender.Instance.RefreshGirlDreamReq(MCurrentGirlData.WarShipID);
+    }
+
+    /// <summary>
+    /// System property 28 holds the MaxRank at which a girl has no further dreams.
+    /// </summary>
+    private static bool HasReachedTopRank(GirlData girlData)
+    {
+        return girlData.BasicData.MaxRank >= GameMgr.inst.g_system_property_k[28].Conf_Value;
     }
 
     /// <summary>
